Catching up on group messages after being offline only works one page at a time. The offline-message load fetches a single batch, 200 messages by default, and gives no help in reaching the rest. Every caller that wants the whole backlog must write its own cursor loop, and that loop can easily stop early, duplicate a message at a page boundary, or spin forever against a server that ignores the cursor. I want the group API to offer a safe way to page through, or collect, every pending offline group message. The existing single-page call should keep behaving exactly as it does now.

Today `LoadOfflineGroupMessagesAsync` sends a single GET to `message/group/loadOfflineMessage`. It always sends two query tuples, `minId` and `size`, and `size` defaults to 200. It returns whatever list the server sends, or null. Nothing in this class knows that the result may be one slice of a longer backlog. A caller that comes back online with a thousand pending group messages gets the first 200 and nothing else. If it wants the rest, it must work out the next `minId` on its own, decide when to stop, and handle the page boundaries.

That logic belongs here, because this class is where the offline endpoint and its `minId`/`size` contract are encoded. Leaving it to callers means each one reinvents the loop. A loop written casually has three failure modes. It stops after the first page because it never checks whether the page was full. It duplicates the boundary message if the server treats `minId` as inclusive. It loops forever if the server keeps returning the same full page. I want one implementation that handles all three.

I plan two additions built on top of the existing single-page call. `StreamOfflineGroupMessagesAsync` is an async iterator that yields one non-empty page at a time, so a caller can store each batch as it arrives and never hold the whole backlog in memory. `LoadAllOfflineGroupMessagesAsync` drains the stream into one `List<GroupMessageVo>` for callers that just want everything. Both delegate each request to `LoadOfflineGroupMessagesAsync`. The endpoint path, the query tuple names and the authenticated GET stay defined in exactly one place, so the wire format does not change.

The cursor is the awkward part. The next `minId` has to come from the messages themselves, and the message model's fields are not something this class touches anywhere else. So the caller passes `Func<GroupMessageVo, long> idOf`, which reads a message's id. That keeps this class free of assumptions about the model, and it lets a caller plug in whichever id the server orders by. The other option would be to guess a property name on `GroupMessageVo`. I would rather not bake that into the network layer.

Paging works like this. The cursor starts at the given `minId`. After each page, the next cursor is the largest id seen so far. I cannot be sure whether the server treats `minId` as inclusive or exclusive; the name only suggests a lower bound. To cover both cases, on every page after the first I drop messages whose id is at or below the current cursor. If the server is exclusive, the filter never removes anything. If it is inclusive, it removes exactly the repeated boundary message. The first page is yielded unfiltered, so it matches what the single-page call returns today for the same `minId` and `size`.

Paging stops in several cases. It stops when the page is null or empty. It stops when the raw page holds fewer than `size` entries, which means the server has nothing more. It stops when the cursor fails to advance, which catches a server that ignores `minId` and keeps sending the same page. A `maxPages` limit, where 0 means unlimited, lets a caller cap the work during a catch-up. Pages that turn out empty after filtering are not yielded, but they still count toward the stop checks. A server that repeats itself therefore ends the loop instead of producing empty batches.

Here is a concrete run. Suppose there are 250 pending messages with ids 1 to 250, and the call uses minId 0 and the default size. Today, one call sends ("minId","0"),("size","200") and returns ids 1 to 200, and that is where it ends. With the new path, the first request is identical and yields ids 1 to 200, and the cursor moves to 200. The second request sends ("minId","200"),("size","200"). If the server is exclusive it returns 201 to 250. If it is inclusive it returns 200 to 250, and the 200 is dropped. Either way the second page yields 50 fresh messages, the raw count is below 200, and paging stops. The drain returns 250 messages with no duplicates.

A boundary case is exactly 200 pending messages. The first page is full, so the loop makes one more request. That request comes back empty and ends the loop. The extra round trip is the cost of not knowing the total in advance, and I think that is acceptable. A `size` of zero or less would make the "short page" test meaningless, and so would a negative `maxPages`, so both throw `ArgumentOutOfRangeException`. Because the stream is an async iterator, that exception surfaces on first enumeration rather than at the call. For the drain method, that still means the first await throws. This is why I add `using System;` alongside the existing imports; it also covers `Func`.

I also move the literal 200 into a private constant, `DefaultOfflinePageSize`. The single-page method and the two new methods then share one default, and a future change cannot leave them disagreeing. The value is still 200, and a default parameter value is compiled into each call site. Existing callers of `LoadOfflineGroupMessagesAsync` therefore behave the same, and the doc comment's example of ("minId","0"),("size","200") stays true.

Two comments need to change. The class header lists what the class covers, and it should now mention paged offline sync. The doc comment on `LoadGroupListAsync` says the offline-message load returns a nullable list. That remains true of the single-page call, but the new drain returns a non-null list, possibly empty. I will make the comment say "single-page" and note the drain's non-null result so it does not mislead. The single-page doc also gets a sentence pointing out that it fetches one page only.

Every other method is untouched. The lifecycle, top-message, member, DND, send, read and recall calls the repository and view models rely on keep their signatures and routes. The new methods are purely additive extension methods on `ApiClient`, so nothing that compiles today stops compiling. The signatures of the new methods put `idOf` before the optional `size` and `maxPages`. That way, a call passing only the ids and the cursor reads naturally, and the defaults match the existing method.

A test should pin down the following behaviour. A stubbed client returning 200, then 50 entries yields two pages and 250 messages in order, with exactly two requests. With an inclusive-style stub, the boundary message appears once. A stub that always returns the same full page stops after the second request and yields only the first page. With exactly 200 pending, the stream makes two requests and yields one page. `maxPages` of 1 makes a single request even when the page is full. A null or empty first page yields nothing, and the drain returns an empty list rather than null. `size` of 0 throws on enumeration.

@@ -1,10 +1,11 @@
 /*
  * Maps group operations onto ApiClient calls: group lifecycle (create, join, modify, dissolve,
  * quit), pinned top messages, member lists and moderation, do-not-disturb, and group messages with
- * read state and recall. Every call is authenticated. Ids are placed either in the path or in
- * query tuples, and bodies use request models. The verb differs per operation (GET, POST, PUT,
- * DELETE), and one DELETE carries a body.
+ * read state, recall and paged offline sync. Every call is authenticated. Ids are placed either in
+ * the path or in query tuples, and bodies use request models. The verb differs per operation (GET,
+ * POST, PUT, DELETE), and one DELETE carries a body.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Prisalin.Core.Network.Models;
@@ -13,9 +14,11 @@
 
 public static class GroupApi
 {
+    private const int DefaultOfflinePageSize = 200;
+
     /// <summary>
-    /// Returns the non-null List type, while member and offline-message loads below return nullable
-    /// lists.
+    /// Returns the non-null List type, while member and single-page offline-message loads below
+    /// return nullable lists; the full offline drain returns a non-null, possibly empty list.
     /// </summary>
     public static Task<List<GroupVo>> LoadGroupListAsync(this ApiClient api) =>
         api.GetAsync<List<GroupVo>>("group/list", requiresAuth: true);
@@ -91,11 +94,60 @@
 
     /// <summary>
     /// minId and size always travel as query tuples, with size defaulting to 200; for example,
-    /// minId 0 gives ("minId","0"),("size","200").
+    /// minId 0 gives ("minId","0"),("size","200"). This fetches one page only; the paging helpers
+    /// below follow the cursor across pages.
     /// </summary>
-    public static Task<List<GroupMessageVo>?> LoadOfflineGroupMessagesAsync(this ApiClient api, long minId, int size = 200) =>
+    public static Task<List<GroupMessageVo>?> LoadOfflineGroupMessagesAsync(this ApiClient api, long minId, int size = DefaultOfflinePageSize) =>
         api.GetAsync<List<GroupMessageVo>>("message/group/loadOfflineMessage",
             new[] { ("minId", minId.ToString()), ("size", size.ToString()) }, requiresAuth: true);
+
+    /// <summary>
+    /// Pages through offline group messages starting at minId, yielding one non-empty page at a time.
+    /// idOf reads a message's id and drives the cursor: each next request uses the largest id seen so
+    /// far, and on later pages messages at or below the cursor are dropped. Paging stops on a null,
+    /// empty or short page, when the cursor stops advancing, or after maxPages requests (0 = no limit).
+    /// </summary>
+    public static async IAsyncEnumerable<List<GroupMessageVo>> StreamOfflineGroupMessagesAsync(
+        this ApiClient api, long minId, Func<GroupMessageVo, long> idOf,
+        int size = DefaultOfflinePageSize, int maxPages = 0)
+    {
+        if (size <= 0) throw new ArgumentOutOfRangeException(nameof(size));
+        if (maxPages < 0) throw new ArgumentOutOfRangeException(nameof(maxPages));
+        var cursor = minId;
+        var first = true;
+        for (var pages = 0; maxPages == 0 || pages < maxPages; pages++)
+        {
+            var page = await api.LoadOfflineGroupMessagesAsync(cursor, size);
+            if (page == null || page.Count == 0) yield break;
+            var next = cursor;
+            var fresh = new List<GroupMessageVo>(page.Count);
+            foreach (var message in page)
+            {
+                var id = idOf(message);
+                if (!first && id <= cursor) continue;
+                fresh.Add(message);
+                if (id > next) next = id;
+            }
+            if (fresh.Count > 0) yield return fresh;
+            if (page.Count < size || next <= cursor) yield break;
+            cursor = next;
+            first = false;
+        }
+    }
+
+    /// <summary>
+    /// Drains StreamOfflineGroupMessagesAsync into one list in server order; returns an empty list
+    /// when nothing is pending.
+    /// </summary>
+    public static async Task<List<GroupMessageVo>> LoadAllOfflineGroupMessagesAsync(
+        this ApiClient api, long minId, Func<GroupMessageVo, long> idOf,
+        int size = DefaultOfflinePageSize, int maxPages = 0)
+    {
+        var all = new List<GroupMessageVo>();
+        await foreach (var page in api.StreamOfflineGroupMessagesAsync(minId, idOf, size, maxPages))
+            all.AddRange(page);
+        return all;
+    }
 
     /// <summary>标记当前群聊所有消息已读</summary>
     public static Task MarkGroupReadAsync(this ApiClient api, long groupId) =>
